The photo information list hands over the application notes, user comment and maker note exactly as stored, however long they are and whatever line breaks they hold. One such value can swamp every other row in a compact display. A caller should be able to ask for these three values on a single line of limited length, with runs of white space reduced to one space, none left at either end, and a visible "..." wherever text was cut off. Callers that do not ask must keep getting exactly the list they get today.

GetEXIFPhotoInformation takes no arguments, so a caller has no say in how the rows come out. For the application notes, the user comment and the maker note, the code tests the reader's string for null and empty and then passes the same string straight into a PhotoInfoValue. The comments admit this openly: long text and embedded line breaks reach the view unchanged, and no length limit applies to the maker note. That suits a caller that wants everything, but it leaves a compact display to deal with text of any size.

The need is for something the caller can choose, not for a new fixed rule. PhotoInfoViewModel calls the method in two places without arguments and puts the result in PhotoInfoEXIFList, and both calls must go on receiving complete values. I therefore give the method an optional integer, maxTextLength, with a default of zero meaning no limit. Existing calls compile as written and take the path that returns the stored string. A negative number gets the same treatment as zero, which is kinder than throwing over what can only sensibly mean "no limit".

An alternative is to leave the method alone and let the view trim, which is what the present user comment remark suggests. By then, though, a view has only labels and values in one flat collection. The labels are localized, so picking out the three bulky rows by label would be fragile, and trimming every row would also touch short values that nobody wants altered. Here each block still knows which field it is handling, so this is the natural place to decide.

I limit the option to the three fields that are most likely to be bulky: the application notes, the user comment and the maker note. Every other row passes its value on as before, and the header comment says so. If another text field turns out to need the same care, it can go through the same helper, but I would rather not shorten values that a user may want to read whole without a clear reason.

Length alone is not enough. A comment of twenty characters with four line breaks still takes five lines, so a limit that only counts characters would miss half the problem. When a limit is given, the helper therefore turns each run of white space into one space and drops white space at both ends, and only then compares the length. Counting after this step also means that indentation inside the text does not use up the room meant for words.

Take a user comment of "Harbour at dusk," followed by a carriage return, a line feed and "long exposure". Today the row's value is that string with its line break intact, and a call without an argument keeps giving exactly that. With a limit of 20 the value becomes "Harbour at dusk, lon...", on one line. With a limit of 30 it becomes "Harbour at dusk, long exposure", which is exactly 30 characters and so carries no marker. The comparison has to let a text that just fits go through uncut, and this pair of limits shows both sides of it.

The marker comes on top of the limit, so a shortened value can be up to three characters longer than the number given. I prefer that to taking it out of the limit, because limits of one to three would then leave no room for any text and would need a rule of their own. The parameter's documentation and the helper's summary both say so. If the cut falls just after a space, the space is trimmed before the marker: the same comment with a limit of 17 gives "Harbour at dusk,..." with no gap before the dots.

Two smaller cases deserve care. A cut between the two halves of a surrogate pair would leave a broken character at the end, so the helper keeps one character fewer when the last one kept is a high surrogate. A value made only of spaces passes the existing null and empty test, so its row stays in the list; with a limit its value becomes an empty string, and without one it stays as spaces. I leave the tests themselves alone, so the option never changes which rows appear or their order.

A maker note or a block of application notes may be very large, so the helper stops reading as soon as it holds more characters than the limit allows. It has no need to walk the rest of the text to know that a cut is due. StringBuilder does the work, and System.Text is probably imported already, since the file has a using line for it; no resource entry is involved, because the marker is plain punctuation and the labels do not change.

Several comments promise verbatim values and have to be reworded, among them the header, the note on the general pattern and the one on width and height. A test should pin down that a call without an argument returns the three values untouched, line breaks included, and that limits of 17, 20 and 30 give the results above. It should also cover a surrogate pair sitting on the cut. The photo information view gains nothing until it passes a limit, and choosing that number is a separate decision for the view.

@@ -4,8 +4,9 @@
  * and skips each field that is null or empty. It pairs each remaining value with a label fetched
  * from MainWindow.main.gResx using the current thread's culture. Rows are appended in a fixed
  * order, so the order of the if blocks is the order a bound view receives them. Only the width and
- * height rows alter the value, by appending a localized unit word; every other value is passed
- * through unchanged.
+ * height rows always alter the value, by appending a localized unit word. The application notes,
+ * user comment and maker note are shortened only when the caller gives a length limit; every other
+ * value is passed through unchanged.
  */
 using iWatermarkProWinApp.Models;
 using iWatermarkProWinApp.ViewModels;
@@ -32,7 +33,12 @@
         /// because each is dereferenced without a check and a null would throw before any row is
         /// added. If no field passes its test, the result is an empty collection, never null.
         /// </summary>
-        public static ObservableCollection<PhotoInfoValue> GetEXIFPhotoInformation()
+        /// <param name="maxTextLength">
+        /// Most characters to keep of the application notes, user comment and maker note, which are
+        /// then also put on a single line. Cut text ends in "...", which is not counted. Zero, the
+        /// default, or a negative number lists them exactly as stored.
+        /// </param>
+        public static ObservableCollection<PhotoInfoValue> GetEXIFPhotoInformation(int maxTextLength = 0)
         {
             // Filled locally before being returned. The CollectionChanged events raised by each
             // Add below have no listeners attached yet, so a view sees only the finished list once
@@ -45,7 +51,7 @@
                 // Every block below follows this pattern. The label is the text for the resource
                 // key passed to GetString, looked up with Thread.CurrentThread.CurrentCulture as
                 // read at the moment of the call. The value is the reader's field exactly as
-                // stored.
+                // stored, except for width and height and for the rows that maxTextLength covers.
                 photoInformation.Add(new PhotoInfoValue(MainWindow.main.gResx.GetString("FocalLength35mmFilm", System.Threading.Thread.CurrentThread.CurrentCulture), mainViewModel.MainImageReader.focallenin35mmfilm));
             }
             // For most fields the null-or-empty test is the only filter. A value made only of
@@ -64,7 +70,7 @@
             }
             if (mainViewModel.MainImageReader.applicationNotes != null && mainViewModel.MainImageReader.applicationNotes != string.Empty)
             {
-                photoInformation.Add(new PhotoInfoValue(MainWindow.main.gResx.GetString("ApplicationNotes", System.Threading.Thread.CurrentThread.CurrentCulture), mainViewModel.MainImageReader.applicationNotes));
+                photoInformation.Add(new PhotoInfoValue(MainWindow.main.gResx.GetString("ApplicationNotes", System.Threading.Thread.CurrentThread.CurrentCulture), ShortenPhotoInfoText(mainViewModel.MainImageReader.applicationNotes, maxTextLength)));
             }
             if (mainViewModel.MainImageReader.cameraOwnerName != null && mainViewModel.MainImageReader.cameraOwnerName != string.Empty)
             {
@@ -93,7 +99,7 @@
             {
                 photoInformation.Add(new PhotoInfoValue(MainWindow.main.gResx.GetString("DigitalZoomRatio", System.Threading.Thread.CurrentThread.CurrentCulture), mainViewModel.MainImageReader.digitalzoomratio));
             }
-            // Width and height are the only rows whose value is built here rather than copied from
+            // Width and height are the only rows that add a unit word to the value copied from
             // the reader.
             if (mainViewModel.MainImageReader.imgWidth != null && mainViewModel.MainImageReader.imgWidth != string.Empty)
             {
@@ -223,10 +229,10 @@
             }
             if (mainViewModel.MainImageReader.usercomment != null && mainViewModel.MainImageReader.usercomment != string.Empty)
             {
-                // Free-text fields such as this one are copied verbatim. Long text or embedded
-                // line breaks reach the view unchanged, and any trimming or wrapping is left to
-                // whatever displays the row.
-                photoInformation.Add(new PhotoInfoValue(MainWindow.main.gResx.GetString("UserComments", System.Threading.Thread.CurrentThread.CurrentCulture), mainViewModel.MainImageReader.usercomment));
+                // This free-text field is copied verbatim unless the caller gave a length limit.
+                // Without one, long text or embedded line breaks reach the view unchanged, and any
+                // trimming or wrapping is left to whatever displays the row.
+                photoInformation.Add(new PhotoInfoValue(MainWindow.main.gResx.GetString("UserComments", System.Threading.Thread.CurrentThread.CurrentCulture), ShortenPhotoInfoText(mainViewModel.MainImageReader.usercomment, maxTextLength)));
             }
             if (mainViewModel.MainImageReader.whitebalance != null && mainViewModel.MainImageReader.whitebalance != string.Empty)
             {
@@ -282,11 +288,11 @@
             {
                 photoInformation.Add(new PhotoInfoValue(MainWindow.main.gResx.GetString("HostComputer", System.Threading.Thread.CurrentThread.CurrentCulture), mainViewModel.MainImageReader.hostcomputer));
             }
-            // The maker note follows the same rule as the other fields. Whatever string the reader
-            // holds is listed, with no length limit applied here.
+            // The maker note is tested like the other fields. Whatever string the reader holds is
+            // listed, in full unless the caller gave a length limit.
             if (mainViewModel.MainImageReader.makernote != null && mainViewModel.MainImageReader.makernote != string.Empty)
             {
-                photoInformation.Add(new PhotoInfoValue(MainWindow.main.gResx.GetString("MakerNote", System.Threading.Thread.CurrentThread.CurrentCulture), mainViewModel.MainImageReader.makernote));
+                photoInformation.Add(new PhotoInfoValue(MainWindow.main.gResx.GetString("MakerNote", System.Threading.Thread.CurrentThread.CurrentCulture), ShortenPhotoInfoText(mainViewModel.MainImageReader.makernote, maxTextLength)));
             }
             if (mainViewModel.MainImageReader.maxaperturevalue != null && mainViewModel.MainImageReader.maxaperturevalue != string.Empty)
             {
@@ -347,6 +353,50 @@
             return photoInformation;
         }
 
+        /// <summary>
+        /// Puts a free-text value on one line of limited length. Each run of white space becomes
+        /// one space, and text that is still too long is cut and marked with "...", which comes on
+        /// top of the limit. A limit of zero or less returns the text untouched.
+        /// </summary>
+        private static string ShortenPhotoInfoText(string text, int maxTextLength)
+        {
+            if (maxTextLength <= 0)
+            {
+                return text;
+            }
+
+            StringBuilder shortText = new StringBuilder();
+            bool spacePending = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only once more text follows, so neither end keeps a space.
+                    spacePending = shortText.Length > 0;
+                    continue;
+                }
+                if (spacePending)
+                {
+                    shortText.Append(' ');
+                    spacePending = false;
+                }
+                shortText.Append(c);
+                if (shortText.Length > maxTextLength)
+                {
+                    break;
+                }
+            }
+
+            if (shortText.Length <= maxTextLength)
+            {
+                return shortText.ToString();
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            int keep = char.IsHighSurrogate(shortText[maxTextLength - 1]) ? maxTextLength - 1 : maxTextLength;
+            return shortText.ToString(0, keep).TrimEnd() + "...";
+        }
+
         #endregion Photo Information
     }
 }
